An interval trigger gives no sign of what its timer is doing. When triggerables fire too often, too late or not at all, nobody can tell from the console which random wait was drawn, whether the timer was stopped by disabling, muting or destruction, or whether unmuting started it on a component that is not enabled. We want readable console output covering the timer's start, each wait, each firing and each stop with its cause. It must be opt-in per component and silent by default, and timing, firing and cancelling must stay exactly as they are.

The component runs its timer without leaving a trace. `StartInterval` subscribes to a deferred `Observable.Timer`, repeats it and calls `Trigger` on each tick. `GetDelayInterval` computes a random wait and returns it at once, so the value is never seen. `StopInterval` disposes the subscription and cancels. Anyone tuning `_intervalInSec` and `_randomiser` has to judge from the scene whether the waits are right, and when nothing happens there is no way to separate a long wait from a stopped timer.

The stops are the hardest to interpret. `OnDisable`, `Mute` and `Unmute` all call the same parameterless `StopInterval`, so once inside it the cause is lost. `OnDestroy` disposes the serial disposable directly and does not go through `StopInterval` at all. A useful log line has to say which of these happened, so I give `StopInterval` a reason string. It is private, so no caller outside the class is affected, and `OnDestroy` writes its own line.

The second thing worth surfacing is `Unmute`. It clears `_isMute`, stops, and then starts the interval without asking whether the component is active and enabled. A timer can therefore run on a disabled component. That may be wanted or it may surprise someone, and changing it would alter behaviour that scenes can depend on. I leave the start as it is and only report the situation when logging is on. The `isActiveAndEnabled` check sits behind `_logInterval`, so with logging off `Unmute` evaluates nothing new on the Unity object.

Such a timer also explains the guard in `OnDestroy`. In the ordinary case `OnDisable` runs before destruction and has already reported the stop, so a second line would be noise. If the timer was started by unmuting a disabled component, Unity has no reason to call `OnDisable` again, and destruction is what ends it. `_isIntervalRunning` separates the two: it is set in `StartInterval`, cleared in `StopInterval`, and `OnDestroy` logs only while it is still true. Nothing but log output reads that field or `_firedCount`.

The output is opt-in through a serialized `_logInterval` that defaults to false, next to the other inspector settings. A scene can hold many of these components, and one line per wait and per firing from all of them would bury the one under investigation. A compile-time switch would be all or nothing for the same reason. Existing scenes and prefabs have no stored value for the field, so they load with false and the console stays as quiet as it is today.

Every line goes through one helper, `LogInterval`, which adds the class name and the object's name and passes `this` as context, so clicking an entry highlights the object in the editor. It takes a `FormattableString` rather than a `string`, so the text is only assembled once the flag is known to be on. The call still creates a small argument object, which is negligible at the rate of a few firings per several seconds. Wrapping every call site in its own check would avoid even that, but it would clutter the timer code.

Order matters in `StartInterval`. `Repeat` probably subscribes at once, which means the first wait is drawn inside the `Subscribe` call. The start line is therefore written before the subscription, and the counter is reset there too, so the console reads start, wait, firing, wait. The start line also reports whether a timer was already running, which is the case when a component is unmuted while disabled and then enabled: `SerialDisposable` disposes the earlier one, and that replacement is otherwise invisible.

Take `_intervalInSec` at 4 and `_randomiser` at 0.5, with `Random.Range` returning 3. The present code waits 5.5 seconds, calls `Trigger` and prints nothing. The new code makes the same single draw, waits the same 5.5 seconds, and with logging on reports waits of 5.00 to 6.00 s at the start, then a wait of 5.50 s, then firing 1 with source interval. The decimal separator follows the current culture. The range agrees with the example in the comment above the calculation.

For the stops, suppose that component fires twice, is muted, and is later disabled. Today both calls dispose and cancel silently. With logging on, the mute reports two firings and a running timer, and the disable reports the same two firings with the timer not running. I keep that second line because `Cancel` is still called there, and a cancel with no timer behind it is worth seeing. The firing line comes before `Trigger`, so it precedes any exception a triggerable throws. One limit remains: with the option on, calling `Mute` on an already destroyed component reads `name` and will probably throw.

A test should pin down that with the option off nothing is logged and the triggerables are fired and cancelled as before, including the direct start. With it on, it should check that each stop names its cause, that the firing count restarts with each start, that unmuting a disabled component reports it and still starts the timer, and that destroying that component then yields a single stop line. Waits should be compared against the logged range rather than an exact number, since the draw is random.

@@ -22,6 +22,9 @@
         [SerializeField, Tooltip("Start from subscription, otherwise wait [intervalInSec]")]
         private bool _startDirectly;
 
+        [SerializeField, Tooltip("Log start, drawn waits, firings and stops of the timer to the console")]
+        private bool _logInterval;
+
         private bool _isMute;
         public bool IsMute => _isMute;
 
@@ -30,6 +33,12 @@
         /// timers running.
         /// </summary>
         private readonly SerialDisposable _intervalDisposable = new SerialDisposable();
+
+        /// <summary>
+        /// These two only feed the log output, the timer itself does not depend on them.
+        /// </summary>
+        private bool _isIntervalRunning;
+        private int _firedCount;
 
         private void OnEnable()
         {
@@ -41,20 +50,31 @@
 
         private void OnDestroy()
         {
+            if (_isIntervalRunning)
+            {
+                LogInterval($"stopped (destroyed), {_firedCount} firings since the last start");
+            }
+
             _intervalDisposable.Dispose();
         }
 
 
         private void StartInterval()
         {
+            var shortestWait = _intervalInSec + _randomiser * _intervalInSec / 2f;
+            var longestWait = _intervalInSec + _randomiser * _intervalInSec;
+            LogInterval($"started, waits {shortestWait:0.00} to {longestWait:0.00} s, direct start: {_startDirectly}, replaces a running timer: {_isIntervalRunning}");
+            _isIntervalRunning = true;
+            _firedCount = 0;
+
             // Defer rebuilds the timer on every repeat, so each wait draws a fresh random delay.
             _intervalDisposable.Disposable = Observable.Defer(() => Observable.Timer(GetDelayInterval()))
                 .Repeat()
-                .Subscribe(_ => { Trigger(); });
+                .Subscribe(_ => { FireTriggerables("interval"); });
 
             if (_startDirectly)
             {
-                Trigger();
+                FireTriggerables("direct start");
             }
         }
 
@@ -62,32 +82,59 @@
         {
             // The randomness only lengthens the wait. Example: 4 s with randomiser 0.5 adds 0.5 ×
             // a value between 2 and 4, giving 5 to 6 s.
-            return TimeSpan.FromSeconds(_intervalInSec + _randomiser * Random.Range(_intervalInSec / 2f, _intervalInSec));
+            var delayInSec = _intervalInSec + _randomiser * Random.Range(_intervalInSec / 2f, _intervalInSec);
+            LogInterval($"waiting {delayInSec:0.00} s");
+            return TimeSpan.FromSeconds(delayInSec);
         }
 
-        private void StopInterval()
+        private void FireTriggerables(string source)
         {
+            _firedCount++;
+            LogInterval($"firing {_firedCount} since the last start ({source})");
+            Trigger();
+        }
+
+        private void StopInterval(string reason)
+        {
+            LogInterval($"stopped ({reason}), {_firedCount} firings since the last start, timer was running: {_isIntervalRunning}");
+            _isIntervalRunning = false;
             _intervalDisposable.Disposable?.Dispose();
             Cancel();
         }
 
         private void OnDisable()
         {
-            StopInterval();
+            StopInterval("disabled");
         }
 
 
         public void Mute()
         {
             _isMute = true;
-            StopInterval();
+            StopInterval("muted");
         }
 
         public void Unmute()
         {
             _isMute = false;
-            StopInterval();
+            StopInterval("restarted by unmute");
+            if (_logInterval && !isActiveAndEnabled)
+            {
+                LogInterval($"unmuted while not active and enabled, the timer starts anyway");
+            }
+
             StartInterval();
+        }
+
+        /// <summary>
+        /// Takes a FormattableString so the text is only built when logging is switched on.
+        /// </summary>
+        private void LogInterval(FormattableString message)
+        {
+            if (_logInterval)
+            {
+                Debug.Log($"[{nameof(IntervalAutoTrigger)}] {name}: {message}", this);
+            }
         }
     }
 }
